The round-plate check in the main ellipse painter decides whether a well's corner lies strictly inside the plate's usable circle. That one rule is written out twelve times, four corners in each of the three layouts (staggered even rows, staggered odd rows, plain grid), as the same long squared-distance expression. Its only explanation sits in the even-row branch. A change to the rule, such as the radius or the strictness at the rim, has to be made identically in all twelve places. I want the rule stated once and shared by every layout, with no change to which wells are drawn.

Each layout loop in PaintMainEllipse works out the four corners of a well's bounding box. It then sets the four flags C1In, C2In, C3In and C4In, one per corner. Each flag is the same comparison. The squared distance from the corner to the plate center (StartX + PlateWidth / 2, StartY + PlateHeight / 2) must be strictly less than the square of PlateWidth / 2 - plateSpaceWidth. The round-plate branch draws a well only when all four flags are true.

That comparison is typed out in full for every corner, and the full set appears in each of the three layouts. Only the corner variable differs between copies. Even the line breaks drift: some copies put the less-than sign at the end of the first line, some at the start of the second, and the odd-row copy has blank lines between the flags. The rule is only explained once, in the comment above the even-row flags, which gives the worked numbers for radius and limit. A reader of the odd-row or grid branch has to compare long expressions by eye to confirm they are the same rule. Anyone adjusting the rule, for example the margin or the strict comparison at the rim, has to find and edit twelve expressions and keep them identical.

I will move the comparison into one private method of the partial class. It takes a point as two floats and returns whether the point is strictly inside the usable circle. Each layout then sets its four flags by calling it with its four corners. The explanatory comment moves onto the method, so the worked example sits next to the only copy of the rule. The even-row branch keeps a short pointer to it.

The method body is the existing expression with the corner coordinate replaced by the parameter. The terms and their order are unchanged, and so is the strict less-than. Integer division in PlateWidth / 2 and PlateHeight / 2 also works as before. Every caller passes x1 through y4, which are already declared as float. So the parameter type matches the values that went into the expression before, and each flag gets the same value it gets today. That includes points exactly on the rim, which stay outside.

I keep writing the results into C1In through C4In rather than collapsing the four calls into one condition inside the round-plate branch. Those flags are not declared in the method, so they are probably fields of the builder. Other parts of the class may well read them after painting, and I do not want to change what they hold. Setting them also leaves the existing `if (C1In && C2In && C3In && C4In)` tests untouched in all three layouts, along with their nesting and indentation.

Another option is a single method that tests the whole box and returns one bool. The comment in the round-plate branch already argues that four corners inside a convex disc keep the whole box inside. But then the individual flags would need a second path to be filled, and the method would need eight parameters. A per-point test is the smallest unit the code actually repeats, and each flag maps to exactly one call.

I also considered working out the squared radius once per call as a local and passing it in. That would add a parameter to every call for no real gain, because the expression only reads fields that do not change while painting. Switching to a real distance with a square root is also out. Rounding could move wells that sit right on the rim, which the current squared comparison handles exactly.

For an example, take StartX and StartY at 0, PlateWidth and PlateHeight at 400, and plateSpaceWidth at 20. The center is (200, 200), the usable radius is 180, and the limit is 32400. A corner at (350, 300) is 150 across and 100 down: 22500 + 10000 = 32500, which is not below 32400. Today the inline expression gives false, and the new method gives false for the same reason.

A corner at (80, 200) is 120 across and 0 down, which gives 14400. That is below the limit, so both the present lines and the new call give true. A corner at (380, 200) is exactly 180 from the center: 32400 is not strictly less than 32400, so it is outside before and after.

The height still plays no part in the radius, and the method keeps that. On a plate wider than it is tall, the usable circle is set by the width alone, as now. The comment on the method says so plainly rather than leaving it to be read from the expression.

Nothing outside the three flag blocks and the new method needs to change. The rectangular-plate branches never read the flags for their decision. They compute them but then use only their own edge and notch tests, so they are unaffected either way. The ignore-rectangle test and the drawing and record-keeping blocks stay as they are. The counters numIndex and graphicNum still advance only for drawn wells.

The method is private and is added to this partial class, so no name that callers use changes. The constructor, Build and GraphicNum keep working exactly as callers use them today.

A test should pin the boundary behaviour. Build a round plate whose geometry puts one well's box corner exactly on the usable circle, and check that the well is not drawn. Also check that GraphicNum for a standard round plate is the same in the staggered and the grid styles as before. A second case with a plate wider than tall would confirm that the radius still comes from the width alone.

I will put the method after PaintMainEllipse, inside the same region, so it sits beside its only user. Its summary carries the worked numbers that used to sit above the even-row flags.

@@ -80,21 +80,13 @@
                             float x4 = x1;
                             float y4 = y3;
 
-                            // A corner counts as inside when its squared distance from the plate
-                            // center is strictly less than the squared usable radius; comparing
-                            // squares needs no square root. The radius comes from the width alone:
-                            // PlateWidth 400 and plateSpaceWidth 20 give radius 180 and a limit of
-                            // 32400. A corner 150 across and 100 down from the center gives 22500
-                            // + 10000 = 32500, so it is outside. A corner exactly on the circle is
-                            // also outside.
-                            C1In = (StartX + PlateWidth / 2 - x1) * (StartX + PlateWidth / 2 - x1) + (StartY + PlateHeight / 2 - y1) * (StartY + PlateHeight / 2 - y1)
-                                < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                            C2In = (StartX + PlateWidth / 2 - x2) * (StartX + PlateWidth / 2 - x2) + (StartY + PlateHeight / 2 - y2) * (StartY + PlateHeight / 2 - y2)
-                            < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                            C3In = (StartX + PlateWidth / 2 - x3) * (StartX + PlateWidth / 2 - x3) + (StartY + PlateHeight / 2 - y3) * (StartY + PlateHeight / 2 - y3) <
-                            (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                            C4In = (StartX + PlateWidth / 2 - x4) * (StartX + PlateWidth / 2 - x4) + (StartY + PlateHeight / 2 - y4) * (StartY + PlateHeight / 2 - y4) <
-                            (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
+                            // Each corner is tested against the usable circle of a round plate;
+                            // the rule and a worked example are on IsInsideUsableCircle, which all
+                            // three layouts share.
+                            C1In = IsInsideUsableCircle(x1, y1);
+                            C2In = IsInsideUsableCircle(x2, y2);
+                            C3In = IsInsideUsableCircle(x3, y3);
+                            C4In = IsInsideUsableCircle(x4, y4);
 
 
                             if (PlateisCircle)//圆形盘子
@@ -284,17 +276,10 @@
                             float x4 = x1;
                             float y4 = y3;
 
-                            C1In = (StartX + PlateWidth / 2 - x1) * (StartX + PlateWidth / 2 - x1) + (StartY + PlateHeight / 2 - y1) * (StartY + PlateHeight / 2 - y1)
-                                < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-
-                            C2In = (StartX + PlateWidth / 2 - x2) * (StartX + PlateWidth / 2 - x2) + (StartY + PlateHeight / 2 - y2) * (StartY + PlateHeight / 2 - y2)
-                            < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-
-                            C3In = (StartX + PlateWidth / 2 - x3) * (StartX + PlateWidth / 2 - x3) + (StartY + PlateHeight / 2 - y3) * (StartY + PlateHeight / 2 - y3) <
-                            (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-
-                            C4In = (StartX + PlateWidth / 2 - x4) * (StartX + PlateWidth / 2 - x4) + (StartY + PlateHeight / 2 - y4) * (StartY + PlateHeight / 2 - y4)
-                                < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
+                            C1In = IsInsideUsableCircle(x1, y1);
+                            C2In = IsInsideUsableCircle(x2, y2);
+                            C3In = IsInsideUsableCircle(x3, y3);
+                            C4In = IsInsideUsableCircle(x4, y4);
 
 
                             if (PlateisCircle)
@@ -452,14 +437,10 @@
                         float y4 = y3;
 
 
-                        C1In = (StartX + PlateWidth / 2 - x1) * (StartX + PlateWidth / 2 - x1) + (StartY + PlateHeight / 2 - y1) * (StartY + PlateHeight / 2 - y1)
-                            < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                        C2In = (StartX + PlateWidth / 2 - x2) * (StartX + PlateWidth / 2 - x2) + (StartY + PlateHeight / 2 - y2) * (StartY + PlateHeight / 2 - y2)
-                        < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                        C3In = (StartX + PlateWidth / 2 - x3) * (StartX + PlateWidth / 2 - x3) + (StartY + PlateHeight / 2 - y3) * (StartY + PlateHeight / 2 - y3) <
-                        (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
-                        C4In = (StartX + PlateWidth / 2 - x4) * (StartX + PlateWidth / 2 - x4) + (StartY + PlateHeight / 2 - y4) * (StartY + PlateHeight / 2 - y4) <
-                        (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
+                        C1In = IsInsideUsableCircle(x1, y1);
+                        C2In = IsInsideUsableCircle(x2, y2);
+                        C3In = IsInsideUsableCircle(x3, y3);
+                        C4In = IsInsideUsableCircle(x4, y4);
 
 
 
@@ -601,6 +582,20 @@
             pointX.Add(newGrWidth / 2 / ratioWidth);
             pointY.Add(newGrHeigh / 2 / ratioHeight);
         }
+
+        /// <summary>
+        /// Tells whether the point (x, y) lies strictly inside the usable circle of a round plate.
+        /// The circle is centered on the plate and its radius is PlateWidth / 2 less
+        /// plateSpaceWidth; the height plays no part in the radius. Squared distances are compared,
+        /// so no square root is needed. PlateWidth 400 and plateSpaceWidth 20 give radius 180 and a
+        /// limit of 32400. A point 150 across and 100 down from the center gives 22500 + 10000 =
+        /// 32500, so it is outside. A point exactly on the circle is also outside.
+        /// </summary>
+        private bool IsInsideUsableCircle(float x, float y)
+        {
+            return (StartX + PlateWidth / 2 - x) * (StartX + PlateWidth / 2 - x) + (StartY + PlateHeight / 2 - y) * (StartY + PlateHeight / 2 - y)
+                < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth);
+        }
         #endregion
     }
 }
